The medium-voltage source editor refuses short-circuit powers whose derived current reaches 55 kA for Ik3max or 20 kA for Ik3min, but nothing in the grid says which powers fit the chosen voltage. Users have to guess and retry. Show, as read-only values in MVA, the highest SkQmax and the highest SkQmin that these current limits allow at the selected Un. A displayed figure must itself pass the current check, and both must follow every accepted voltage change, even while the powers are still empty. Which entries are accepted must not change.

Once the other power is present, the editor accepts a short-circuit power only if the current derived from it stays under a fixed ceiling. In the Sk3max setter the current is the power divided by Vr times the square root of three, multiplied by 1.1 and rounded to one decimal, and it has to be below 55. The Sk3min setter does the same without the factor, rounds to two decimals and requires less than 20. The ceilings are currents, while the user types powers, so the highest power that fits depends on the voltage.

None of that is visible before an entry is tried. Ik3max and Ik3min show the currents belonging to the powers already entered, which says little about how far a power may still go. At another voltage the room changes in proportion, and the user has to do the conversion by hand or probe for it.

The missing piece is the inverse of the formula the setters already use, presented in the unit the user types. I want two more read-only doubles beside Ik3max and Ik3min, with the same Category and DisplayName attributes, so they appear in the grid in the same way. Without a setter they are plain information and nobody can edit them by accident.

The tempting inverse is simply the ceiling times the voltage times the square root of three, divided by 1.1 for the maximum. That is slightly wrong, because the setters compare the rounded current and not the raw one. With Vr "20" it gives about 1732.05. A user who types "1732" gets a raw current of about 54.998, which rounds to 55.0, and 55.0 is not below 55, so the value is refused. A displayed limit that the editor rejects would be worse than none.

So I take off half of the last rounded digit first. For Ik3max the raw current has to stay under 54.95, and for Ik3min under 19.995. The resulting power is then rounded down to one decimal, never to the nearest, so the figure shown lies on the accepted side of the boundary.

Worked through for Vr "20", the SkQmax figure becomes 1730.4. Typing that gives a current of about 54.948, which rounds to 54.9 and passes, while 1730.5 gives about 54.951, rounds to 55.0 and is refused, exactly as today. The SkQmin figure becomes 692.6, whose current is about 19.994 and rounds to 19.99. One step higher, 692.7 rounds to 20 and is refused.

Since the displayed figure depends on both the ceiling and the number of decimals, I do not want those numbers repeated as loose literals. If someone later moved the 55 or changed the rounding in a setter, the display would quietly drift away from the check. Named constants for the two ceilings and the two precisions, used by the setters and by the new values alike, keep them tied together. The numbers themselves stay 55, 20, 1 and 2, so the same entries pass and the same entries fail.

I compute the limits on reading instead of caching them next to _ik3Max and _ik3Min. The Vr setter writes both cached currents before it decides whether to keep the new voltage, so a refused voltage still leaves its mark there. The limits read Vr, which only holds accepted values, so a refused voltage cannot affect them. How the cached currents behave after a refusal is a separate question, and I leave it alone.

Notification matters as much as the arithmetic, because a grid row without a setter only refreshes when something else announces it. On the path where the currents are checked and the voltage is stored, the setter already announces Ik3max, Vr and Ik3min. The two limits join them there. The Sk3max and Sk3min setters need no such call, since neither limit depends on the powers.

The other path of the Vr setter, taken when one of the powers is missing, stores the voltage and announces nothing. That is precisely when a user would look for the limits before typing a first power, so the limits have to be announced there too. I keep it to those two names and do not start announcing Vr itself on that path.

That has a consequence for construction. The constructor loads the voltage through the Vr setter while both powers are empty, so it would now raise notifications from a half-built object. Assigning the _vr field directly has the same effect on the stored value as the present path and keeps loading silent. The factory creates the view model from a single argument, and that constructor signature is untouched.

A missing or unreadable voltage needs a defined answer, because a getter read by the grid should not throw. I parse the text with double.TryParse, which follows the current culture just as Convert.ToDouble does, and return 0 when it fails. Zero is a sensible reading here: without a voltage there is no power to offer.

The SkQmin figure deliberately reflects only the current ceiling. Sk3max must also exceed Sk3min, so with Sk3max at 500 and Vr at 20 the figure still reads 692.6 although 600 would be refused. Folding the other power in would give a bound that must not itself be reached, and it would make the row jump with every SkQmax entry. Both powers are already visible side by side, so I state the restriction in the property comment instead.

Tests should pin the pair 1730.4 and 692.6 for a voltage of 20, and feed each figure back through its setter to show it is accepted while the next tenth is not, with an Sk3max above 692.7 in place for the minimum. They should also check that an accepted voltage announces both limits with and without powers present, that a refused one leaves them unchanged, and that an unreadable voltage yields 0. It still has to be checked that the base class copes with notifications for names that NetSource probably does not have.

@@ -4,7 +4,9 @@
  * from them. Edits are cross-checked: Sk3max must exceed Sk3min, both must be positive, and the
  * derived currents must stay below 55 and 20. Any change to Vr, Sk3max or Sk3min recomputes the
  * related currents. The setters raise the notifications for Ik3max and Ik3min, since those two
- * properties have no setters.
+ * properties have no setters. Two more read-only values, Sk3maxLimit and Sk3minLimit, show the
+ * highest powers that the current limits allow at the selected voltage. They depend on Vr alone,
+ * so only the Vr setter raises their notifications.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +34,24 @@
         readonly double Sk3maxMin = 0;
         readonly double Sk3minMax;
         readonly double Sk3minMin = 0;
+
+        /// <summary>
+        /// Permissible limits of the derived currents in kA. A current has to be below its limit
+        /// after rounding to the number of decimals given here. The setters and the displayed
+        /// power limits share these values.
+        /// </summary>
+        const double Ik3maxLimit = 55;
+        const double Ik3minLimit = 20;
+        const int Ik3maxDecimals = 1;
+        const int Ik3minDecimals = 2;
         #endregion
 
         public MVSourceViewModel(NetComponentConfig config)
             : base(config, typeof(NetSource))
         {
-            // Loaded while Sk3min and Sk3max are still empty, so the Vr setter stores the value
-            // directly without the current checks and without a notification.
-            Vr = this.GetPropertyLocalValue<NetSource>(x => x.Vr);
+            // Stored as loaded, without the current checks. The Vr setter is bypassed because it
+            // would raise the notifications for the power limits during construction.
+            _vr = this.GetPropertyLocalValue<NetSource>(x => x.Vr);
             // Sk3min is still empty at this point, so the setter stores the value after
             // ValidatingDouble without any cross-check.
             Sk3max = this.GetPropertyLocalValue<NetSource>(x => x.Sk3max);
@@ -69,26 +81,28 @@
                 // short-circuit powers are present. Otherwise the voltage is simply stored.
                 if ((!String.IsNullOrEmpty(Sk3min)) && (!String.IsNullOrEmpty(Sk3max)))
                 {
-                    _ik3Min = Math.Round((Convert.ToDouble(Sk3min) / (Convert.ToDouble(value) * Math.Sqrt(3))), 2);
-                    _ik3Max = Math.Round(((Convert.ToDouble(Sk3max) / (Convert.ToDouble(value) * Math.Sqrt(3))) * 1.1), 1);
+                    _ik3Min = Math.Round((Convert.ToDouble(Sk3min) / (Convert.ToDouble(value) * Math.Sqrt(3))), Ik3minDecimals);
+                    _ik3Max = Math.Round(((Convert.ToDouble(Sk3max) / (Convert.ToDouble(value) * Math.Sqrt(3))) * 1.1), Ik3maxDecimals);
                     // Example with Sk3min "100" and Sk3max "500": a voltage of "20" gives 15.9 and
                     // 2.89, so it is stored. A voltage of "5" gives Ik3max ≈ 63.5, which is over
                     // 55, so it is reported.
-                    if ((_ik3Max < 55) && (_ik3Min < 20))
+                    if ((_ik3Max < Ik3maxLimit) && (_ik3Min < Ik3minLimit))
                     {
                         _vr = value;
                         OnPropertyChanged("Ik3max");
                         OnPropertyChanged("Vr");
+                        OnPropertyChanged("Sk3maxLimit");
+                        OnPropertyChanged("Sk3minLimit");
                         OnPropertyChanged("Ik3min");                   
                     }
                     else
                     {
-                        if ((_ik3Max > 55))
+                        if ((_ik3Max > Ik3maxLimit))
                         {
                             string message = string.Format(CompositeApplicationResource.resTheenteredvalueisgreaterthanthepermissiblelimit55forIk3Max, _ik3Max);
                             OnValidationMessage(message);
                         }
-                        else if ((_ik3Min > 20))
+                        else if ((_ik3Min > Ik3minLimit))
                         {
                             string message = string.Format(CompositeApplicationResource.resTheenteredvalueisgreaterthanthepermissiblelimit20forIk3Min, _ik3Min);
                             OnValidationMessage(message);
@@ -97,8 +111,11 @@
                 }
                 else
                 {
-                    // No notification is raised on this path.
+                    // Only the power limits are notified on this path, since they depend on the
+                    // voltage alone and are valid before any power is entered.
                     _vr = value;
+                    OnPropertyChanged("Sk3maxLimit");
+                    OnPropertyChanged("Sk3minLimit");
                 }
             }
         }
@@ -127,8 +144,8 @@
                         if (Convert.ToDouble(value) > Convert.ToDouble(Sk3min))
                         {
                             // Uses the current Vr. A rejected value leaves _sk3max unchanged.
-                            _ik3Max = Math.Round(((Convert.ToDouble(value) / (Convert.ToDouble(Vr) * Math.Sqrt(3))) * 1.1), 1);
-                            if (_ik3Max < 55)
+                            _ik3Max = Math.Round(((Convert.ToDouble(value) / (Convert.ToDouble(Vr) * Math.Sqrt(3))) * 1.1), Ik3maxDecimals);
+                            if (_ik3Max < Ik3maxLimit)
                             {
                                 _sk3max = value;
                                 OnPropertyChanged("Ik3max");
@@ -185,8 +202,8 @@
                         {
                             // Rounded to two decimals. Example with Vr "20": "700" gives 700 /
                             // 34.64 ≈ 20.21, which is not below 20, so it is rejected.
-                            _ik3Min = Math.Round((Convert.ToDouble(value) / (Convert.ToDouble(Vr) * Math.Sqrt(3))), 2);
-                            if (_ik3Min < 20)
+                            _ik3Min = Math.Round((Convert.ToDouble(value) / (Convert.ToDouble(Vr) * Math.Sqrt(3))), Ik3minDecimals);
+                            if (_ik3Min < Ik3minLimit)
                             {
                                 _sk3min = value;
                                 OnPropertyChanged("Sk3min");
@@ -250,6 +267,55 @@
                 return _ik3Min;
             }
         }
+
+        /// <summary>
+        /// Highest SkQmax that keeps Ik3max below its limit at the selected voltage. Read-only in
+        /// the grid. Its change notifications come from the Vr setter.
+        /// </summary>
+        [Category("Property")]
+        [DisplayName("SkQmax limit (MVA)")]
+        public double Sk3maxLimit
+        {
+            get
+            {
+                return GetHighestPower(Ik3maxLimit, Ik3maxDecimals, 1.1);
+            }
+        }
+
+        /// <summary>
+        /// Highest SkQmin that keeps Ik3min below its limit at the selected voltage. SkQmin must
+        /// also stay below SkQmax, which is not considered here. Read-only in the grid. Its change
+        /// notifications come from the Vr setter.
+        /// </summary>
+        [Category("Property")]
+        [DisplayName("SkQmin limit (MVA)")]
+        public double Sk3minLimit
+        {
+            get
+            {
+                return GetHighestPower(Ik3minLimit, Ik3minDecimals, 1);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a current limit to the highest power, in steps of 0.1 MVA, that passes the
+        /// check in the setters. Returns 0 when the voltage is missing or not a number.
+        /// </summary>
+        double GetHighestPower(double currentLimit, int decimals, double factor)
+        {
+            double voltage;
+            if (!double.TryParse(Vr, out voltage))
+                return 0;
+
+            // The setters compare the rounded current, so the unrounded one has to stay half a
+            // digit below the limit. Example: Vr "20" gives 54.95 * 20 * 1.732 / 1.1 ≈ 1730.48 for
+            // Sk3max, which is rounded down to 1730.4.
+            double highestCurrent = currentLimit - 0.5 * Math.Pow(10, -decimals);
+            double power = highestCurrent * voltage * Math.Sqrt(3) / factor;
+            return Math.Floor(power * 10) / 10;
+        }
         #endregion
 
 
